On the month and year form, the user can set the month but not the year, because the year editor is created disabled. In January this means the month-end stock report for December cannot be selected from the form.

Let the user move to the previous or next month with the mouse, and with Page Up and Page Down while the month field has focus. Moving back from January or forward from December must change the year too, within the year field's existing limits. Stepping is unavailable in select mode. Typing a month and the Tab order should work as they do now.

The form shows two values that belong to the parent: `BindControls` reads `parent.vRok.Rok` into the year editor, and the month editor is filled in the same way. The comment in `Editv_ROK_Rok_Validated` says that the year editor is created disabled, so its write-back is skipped and `parent.vRok` only changes elsewhere. The user therefore sees the year but has no means of changing it here.

That matters most at the turn of the year. A month-end report is naturally run shortly after the month has closed, so in January the wanted period is December of the previous year. If the parent supplies month 1 and year 2024, the user can type 12, but the form then asks for December 2024. December 2023 is out of reach.

The simplest answer would be to enable the year editor. I decide against it, because somebody disabled it deliberately, probably to stop arbitrary years from being typed. Enabling it would also leave it out of the Tab order, because its `TabStop` is false. Stepping by one month meets the actual need, since the year then changes only when the user crosses a year boundary.

I put the rule in one private method, `ChangeMonth`, which takes the direction and returns whether the month was changed. Both buttons and both keys call it, so mouse and keyboard cannot drift apart. It writes to `parent.vMies` and `parent.vRok`, the objects the form already displays, so no second copy of the period has to be kept in step. The display refresh relies on the update handlers that lead to `BindControls`, the same route that other changes to these parent values probably take.

With month 1 and year 2024, Page Up in the present code is simply passed to `Keyboard.KeyPress` and `ProcessKeys`, and nothing in `ProcessCmdKey` relates it to the period. With the new code the result is month 12 and year 2023. With month 12 and year 2023, Page Down gives month 1 and year 2024. With month 7 and year 2024, Page Down gives month 8, and the year is not assigned at all, because it has not changed.

A month that was typed but not yet validated needs care. When Page Up is pressed, focus is still in the month editor, so its `Validated` event has not run and the parent still holds the old month. `ChangeMonth` therefore stores the editor's value in the parent first, and only then steps from it.

That order is not just tidiness. Suppose the parent holds 6, the user types 7 and presses Page Up. If I computed 6 from the typed value and assigned it directly, the parent would already hold 6. A setter that ignores equal values, as the setters in this program probably do, would raise no event, and the editor would go on showing 7. Storing 7 first makes the following assignment of 6 a real change, so the editor is refreshed.

The month can probably also be 0 or greater than 12, since `ChangeMonth` itself cannot rely on the editor or the parent to hold a real month. I make every successful step end between 1 and 12. From 0, a step forward gives 1 and a step back gives 12 of the previous year. From 13, a step back gives 12 of the same year, and a step forward gives 1 of the next year. The form still accepts a typed value as it does today, because validating what is typed is a separate question.

The year needs limits as well, because the result is shown in `Editv_ROK_Rok`. I compare the new year with that editor's own `Minimum` and `Maximum` instead of repeating the numbers, so the two cannot disagree. When the step would leave that range, `ChangeMonth` returns false before either the year or the stepped month is assigned. A typed month has been stored by then, which is what leaving the field would do anyway.

In select mode `BindControls` makes the year editor read-only, so stepping must not become a way round that. `BindControls` disables both buttons when `executionControl.IsSelectMode` is true, and `ChangeMonth` checks the same property, because the keys do not pass through the buttons. It also asks `executionControl.CanAcceptKeys`, so that the period is not moved while the form is not ready for input, for instance while another task is probably still running.

In `ProcessCmdKey` I handle the two keys just before `Keyboard.KeyPress`, and only when the month editor contains the focus. The earlier check for keys to be ignored keeps its priority. A successful step returns true, so the key is not queued as well. In every other case, including a step refused at the year limit, the key continues along the path it takes today. Page Up for the previous month and Page Down for the next also match the standard Windows Forms calendar control.

The two buttons are marked "<" and ">", with an `AccessibleName` each, because the symbols alone tell a screen reader little. Both have `TabStop` set to false, so Tab and the form's focus cycling do not stop on them, and keyboard users have the two keys instead. After a click the focus goes to the month editor, which makes it easy to continue with Page Up or Page Down. The buttons are 20 pixels square at y = 20, at x = 158 and x = 180, which should be to the right of the year editor; the position is worth a look on screen.

There is one effect outside the form: `parent.vRok` can now be different after the dialog closes, where this form previously left it alone. The parent creates the form through `Rok_Mies.Provide(this)` and calls `Run`, and neither call has to change. It still has to be checked that the parent reads the year again when it builds the report, and that a year left behind after Anuluj does no harm. The comment in `Editv_ROK_Rok_Validated` also has to be corrected, since the year now has a route of change inside the form.

A test should pin down both year crossings, an ordinary step that leaves the year alone, and the results from months 0 and 13. It should also cover the typed 7 over a stored 6, with the editor showing 6 after Page Up. Further cases are a year equal to `Editv_ROK_Rok.Minimum` in month 1, where stepping back changes nothing, and select mode, where neither the keys nor the buttons change the period. Finally, Tab from the month field should still skip both new buttons.

@@ -587,6 +587,10 @@
             Editv_ROK_Rok.ReadOnly = executionControl.IsSelectMode;
             Decimal NV_ROK_Rok = parent.vRok.Rok;
             Editv_ROK_Rok.SetValueIfDifferent(NV_ROK_Rok);
+            // The step buttons change the same two values, so they are off whenever the editors
+            // are read-only.
+            ButtonPoprzedniMiesiac.Enabled = !executionControl.IsSelectMode;
+            ButtonNastepnyMiesiac.Enabled = !executionControl.IsSelectMode;
             // The OK caption is rebuilt from v_kl_ok with "&OK" as the format on every bind.
             ButtonOK.Text = Language.Str(v_kl_ok, "&OK");
             Runtime.UpdateActiveControl(this);
@@ -636,7 +640,7 @@
         private void Editv_ROK_Rok_Validated(object sender, EventArgs e)
         {
             // The year editor is created disabled, so while it stays that way this write-back is
-            // skipped and parent.vRok only changes elsewhere.
+            // skipped and, within this form, parent.vRok changes only through ChangeMonth.
             if (executionControl.BindControls)
                 if (Editv_ROK_Rok.Enabled && !Editv_ROK_Rok.ReadOnly)
                 {
@@ -686,6 +690,69 @@
 
         }
 
+        private const int LastMonth = 12;
+
+        /// <summary>
+        /// Moves the parent's month one step forward or back and carries the year over at the turn
+        /// of the year. Returns true when the month was changed, and false when the form cannot
+        /// take the change or the year would leave the range of the year editor.
+        /// </summary>
+        private bool ChangeMonth(bool forward)
+        {
+            if (executionControl.IsSelectMode) return false;
+            if (!executionControl.CanAcceptKeys(this, recordInitControl)) return false;
+
+            // A typed month that has not been validated yet is stored first. The step then starts
+            // from what the user sees, and the assignment below is always a real change that
+            // rebinds the editor.
+            if (Editv_Miesiac_Miesiac.IsUserModified)
+                parent.vMies.Miesiac = (Int32)Editv_Miesiac_Miesiac.Value;
+
+            Int32 miesiac = (Int32)parent.vMies.Miesiac;
+            Int32 rok = (Int32)parent.vRok.Rok;
+
+            // The editor also accepts 0 and numbers above 12; a step from such a value always
+            // ends on a real month.
+            if (forward)
+            {
+                if (miesiac >= LastMonth)
+                {
+                    miesiac = 1;
+                    rok++;
+                }
+                else miesiac++;
+            }
+            else
+            {
+                if (miesiac <= 1)
+                {
+                    miesiac = LastMonth;
+                    rok--;
+                }
+                else if (miesiac > LastMonth) miesiac = LastMonth;
+                else miesiac--;
+            }
+
+            if (rok < Editv_ROK_Rok.Minimum || rok > Editv_ROK_Rok.Maximum) return false;
+
+            if (parent.vRok.Rok != rok) parent.vRok.Rok = rok;
+            parent.vMies.Miesiac = miesiac;
+            return true;
+        }
+
+        private void ButtonPoprzedniMiesiac_Click(object sender, EventArgs e)
+        {
+            // Focus goes to the month editor, where Page Up and Page Down continue the stepping.
+            ChangeMonth(false);
+            Runtime.Focus(Editv_Miesiac_Miesiac);
+        }
+
+        private void ButtonNastepnyMiesiac_Click(object sender, EventArgs e)
+        {
+            ChangeMonth(true);
+            Runtime.Focus(Editv_Miesiac_Miesiac);
+        }
+
         private void ButtonAnuluj_Enter(object sender, EventArgs e)
         {
             executionControl.CurrentControl = (Control)sender;
@@ -739,6 +806,14 @@
             if (KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData))
                 return base.ProcessCmdKey(ref msg, keyData);
 
+            // Page Up and Page Down step the month while the month editor has focus. A step that
+            // is refused leaves the key to the normal processing below.
+            if (Editv_Miesiac_Miesiac.ContainsFocus)
+            {
+                if (keyData == Keys.PageUp && ChangeMonth(false)) return true;
+                if (keyData == Keys.PageDown && ChangeMonth(true)) return true;
+            }
+
             Keyboard.KeyPress(keyData);
             // The key is queued and processed at once; true means this form handled it and the
             // default processing is skipped.
@@ -763,6 +838,8 @@
             this.LabelMiesiac = new KMPRuntime.UI.WideLabel();
             this.Editv_Miesiac_Miesiac = new KMPRuntime.UI.NumberEditor();
             this.Editv_ROK_Rok = new KMPRuntime.UI.NumberEditor();
+            this.ButtonPoprzedniMiesiac = new KMPRuntime.UI.WideButton();
+            this.ButtonNastepnyMiesiac = new KMPRuntime.UI.WideButton();
             this.ButtonOK = new KMPRuntime.UI.WideButton();
             this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
@@ -817,6 +894,34 @@
             this.Editv_ROK_Rok.Enter += new System.EventHandler(this.Editv_ROK_Rok_Enter);
             this.Editv_ROK_Rok.Validated += new System.EventHandler(this.Editv_ROK_Rok_Validated);
             //
+            //ButtonPoprzedniMiesiac
+            //
+            this.ButtonPoprzedniMiesiac.AccessibleName = "Poprzedni miesiąc";
+            this.ButtonPoprzedniMiesiac.BackColor = System.Drawing.SystemColors.Control;
+            this.ButtonPoprzedniMiesiac.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+            this.ButtonPoprzedniMiesiac.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.ButtonPoprzedniMiesiac.Location = new System.Drawing.Point(158, 20);
+            this.ButtonPoprzedniMiesiac.Name = "ButtonPoprzedniMiesiac";
+            this.ButtonPoprzedniMiesiac.Size = new System.Drawing.Size(20, 20);
+            this.ButtonPoprzedniMiesiac.TabIndex = 3;
+            this.ButtonPoprzedniMiesiac.TabStop = false;
+            this.ButtonPoprzedniMiesiac.Text = "<";
+            this.ButtonPoprzedniMiesiac.Click += new System.EventHandler(this.ButtonPoprzedniMiesiac_Click);
+            //
+            //ButtonNastepnyMiesiac
+            //
+            this.ButtonNastepnyMiesiac.AccessibleName = "Następny miesiąc";
+            this.ButtonNastepnyMiesiac.BackColor = System.Drawing.SystemColors.Control;
+            this.ButtonNastepnyMiesiac.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+            this.ButtonNastepnyMiesiac.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.ButtonNastepnyMiesiac.Location = new System.Drawing.Point(180, 20);
+            this.ButtonNastepnyMiesiac.Name = "ButtonNastepnyMiesiac";
+            this.ButtonNastepnyMiesiac.Size = new System.Drawing.Size(20, 20);
+            this.ButtonNastepnyMiesiac.TabIndex = 4;
+            this.ButtonNastepnyMiesiac.TabStop = false;
+            this.ButtonNastepnyMiesiac.Text = ">";
+            this.ButtonNastepnyMiesiac.Click += new System.EventHandler(this.ButtonNastepnyMiesiac_Click);
+            //
             //ButtonOK
             //
             this.ButtonOK.BackColor = System.Drawing.SystemColors.Control;
@@ -866,6 +971,8 @@
             this.ClientSize = new System.Drawing.Size(215, 95);
             this.Controls.Add(this.ButtonAnuluj);
             this.Controls.Add(this.ButtonOK);
+            this.Controls.Add(this.ButtonNastepnyMiesiac);
+            this.Controls.Add(this.ButtonPoprzedniMiesiac);
             this.Controls.Add(this.Editv_ROK_Rok);
             this.Controls.Add(this.Editv_Miesiac_Miesiac);
             this.Controls.Add(this.LabelMiesiac);
@@ -892,6 +999,12 @@
         public WideLabel LabelMiesiac;
         public NumberEditor Editv_Miesiac_Miesiac;
         public NumberEditor Editv_ROK_Rok;
+        /// <summary>
+        /// The two step buttons stay out of the tab order; from the keyboard, Page Up and Page Down
+        /// in the month editor do the same.
+        /// </summary>
+        public WideButton ButtonPoprzedniMiesiac;
+        public WideButton ButtonNastepnyMiesiac;
         public WideButton ButtonOK;
         public WideButton ButtonAnuluj;
         /// <summary>
